Moving a question type or origin up or down can report success while the list order stays the same, because the two rows share a SortOrder. When only some nearby rows share one, the moved row can also jump more than one place. A successful move should always shift the row exactly one position and keep every other row in its relative order, even if further rows need a new SortOrder.

The move helper takes the row and its neighbour from the sorted list, exchanges their SortOrder values and saves both. That is enough only if exchanging the values also exchanges the positions. Reads sort by SortOrder with Id as the tie-breaker, so when the two values are equal the exchange does nothing, both rows are written back unchanged, and the Id decides the order exactly as before. The move is still logged and counted as done. The existing comment worries about leaving two rows with the same SortOrder, but the code does not cope when they start that way. New rows go after the highest SortOrder, so ties probably come from seeded or imported data; that still has to be checked, but the tie-breaker shows they are expected.

Take Ids 4 and 5, both with SortOrder 1, and move Id 5 up. Today both keep 1 and Id 4 is still first. A less obvious case is Id 9 at 1 followed by Ids 2 and 3, both at 2. Moving Id 9 down gives Id 2 the value 1 and Id 9 the value 2, but Id 9 now ties with Id 3 and loses on Id, so the order becomes 2, 3, 9 and the row has jumped two places. Testing only whether the two exchanged values are equal would miss this one.

So I keep the exchange, put the two rows in their new places in the ordered list, and then walk that list checking that each row really sorts after the one before it, by the same SortOrder-then-Id rule. A row that does not gets the previous row's SortOrder plus one. In the first example Id 5 stays at 1 and Id 4 becomes 2. In the second, Id 2 has 1, Id 9 has 2 and Id 3 is raised to 3, giving 2, 9, 3.

Renumbering the whole list from 1 on every move would be simpler, but it would rewrite rows that are already fine and close gaps in the stored values. With the walk, a list whose values are all distinct ends with the same numbers as today and the same two writes. Ties that the Id already resolves in the right direction are left alone. A raised value can push the next row up in turn, and the walk carries on until the values are far enough apart again.

The rows to save start as the moved row and its neighbour, and any other raised row joins them once. The saves remain separate calls, so a failure partway can still leave some rows unsaved, as it can now between the two. Tests should pin down a fully tied list moved both ways, the second example above, a tie just before the pair, and a list with distinct, gapped values where only two rows are updated. The opening description of the file should mention the extra adjustment as well.

@@ -4,7 +4,8 @@
  * with Id as the tie-breaker. Every edit loads one row by Id, throws InvalidOperationException
  * when it is absent, saves the change and logs it. New rows go after the current highest
  * SortOrder. Moving a row swaps its SortOrder with its neighbour's through one generic helper that
- * serves both lists via ISortableEntity.
+ * serves both lists via ISortableEntity. Where equal SortOrders would keep the swap from giving the
+ * wanted order, the rows that sort too early are raised just enough to restore it.
  */
 using EasyGeneratePaper.Data.Entities;
 using EasyGeneratePaper.Data.Repositories;
@@ -305,11 +306,36 @@
             var target = ordered[targetIndex];
 
             (current.SortOrder, target.SortOrder) = (target.SortOrder, current.SortOrder);
-
-            // Both rows changed, so both are written. Saving just one would leave two rows with
-            // the same SortOrder.
-            await repository.UpdateAsync(current);
-            await repository.UpdateAsync(target);
+            // From here on the list holds the wanted order.
+            (ordered[index], ordered[targetIndex]) = (target, current);
+
+            // With equal SortOrders the Id tie-breaker can undo the swap or carry the row too far.
+            // Every row that would not sort after its predecessor is raised to one past it. When
+            // all values are distinct, nothing beyond the swapped pair changes.
+            var changed = new List<T> { current, target };
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                var previous = ordered[i - 1];
+                var row = ordered[i];
+                var sortsAfterPrevious = row.SortOrder > previous.SortOrder
+                    || (row.SortOrder == previous.SortOrder && row.Id > previous.Id);
+                if (sortsAfterPrevious)
+                {
+                    continue;
+                }
+
+                row.SortOrder = previous.SortOrder + 1;
+                if (!changed.Contains(row))
+                {
+                    changed.Add(row);
+                }
+            }
+
+            // The swapped pair and every raised row are written, so the stored order matches.
+            foreach (var row in changed)
+            {
+                await repository.UpdateAsync(row);
+            }
 
             _logger.LogInformation("移动{Label}顺序：Id={Id} 与 {TargetId} 交换 SortOrder", label, current.Id, target.Id);
             // True means the two rows were swapped and both updates completed.
